The extra data of an invoice line can only be collected from a DataRow. Code that reads lines through a DbDataReader, as other loaders here already do for their fields, cannot get that extra data without first filling a DataTable. It should be readable straight from the reader.

AsignarPropiedadesMasDatosLinea takes a DataRow. It walks every DataColumn of the row's table and stores each value under the column name in MasDatos.Datos, as text from Utils.Util.Texto(…, true). AsignarPropiedades already has two overloads, one for a DataRow and one for a DbDataReader, and some loaders in the program fill their objects from a reader. The extra-data path has no reader overload, so anyone reading invoice lines with a reader has to load a DataTable just for this.

I will add a second AsignarPropiedadesMasDatosLinea that takes a DbDataReader. It will loop from 0 to FieldCount, using GetName(i) as the key and GetValue(i) as the value. The value goes through the same Utils.Util.Texto(…, true) call, so both overloads give the same text for the same data, and a NULL probably becomes empty text as the field readers' comment describes. I could route the DataRow version through a shared helper that takes name/value pairs, but the two loops are only a few lines each. Keeping them parallel matches how AsignarPropiedades is written, and it leaves the existing DataRow method untouched for the invoice loader that calls it.

There are some edge cases. The reader must already be positioned on a record, exactly as the existing reader overload of AsignarPropiedades assumes. If a query returns two columns with the same name, the later one overwrites the earlier in the dictionary, because the loop assigns through the dictionary's indexer. A DataTable would instead have renamed the duplicate, so the key sets can differ in that case, and I accept that. I will also update the MasDatos summary so it no longer says the data comes only from a row. A test should feed the same record through both overloads and check that the resulting Datos dictionaries hold the same keys and values.

Take a record with columns OBS holding " nota " and REF holding NULL. Today it can only be handled after loading it into a DataTable, and the DataRow overload then gives OBS mapped to Texto's trimmed text and REF mapped to Texto's text for NULL. With the new overload, the reader gives those same two entries directly, and a lookup of "obs" still finds the entry because the comparer is case-insensitive.

@@ -54,6 +54,19 @@
       return vMasDatos;
     }
 
+    /// <summary>
+    /// The columns of the current record of a reader over invoice-line extra data, as trimmed text.
+    /// </summary>
+    public MasDatos AsignarPropiedadesMasDatosLinea(DbDataReader pReader)
+    {
+      MasDatos vMasDatos = new MasDatos();
+      for (int i = 0; i < pReader.FieldCount; i++)
+      {
+        vMasDatos.Datos[pReader.GetName(i)] = Utils.Util.Texto(pReader.GetValue(i), true);
+      }
+      return vMasDatos;
+    }
+
     private static void AsignarValor(CCustomField pCampo, object pValor)
     {
       // Like the column readers, a NULL reads as empty text and leaves a number as it was.
@@ -82,7 +95,7 @@
   }
 
   /// <summary>
-  /// Extra data of an invoice line: the columns of its row, by name.
+  /// Extra data of an invoice line: the columns of its row or reader record, by name.
   /// </summary>
   public class MasDatos
   {
